The language picker always opens with English selected, whatever language the user's system runs in, so users of the other supported languages must find and change the entry every time. It should preselect the entry that matches the current UI language (Chinese, French or Spanish) and keep English as the fallback. The picker must still allow any other choice.

At the end of construction the view model sets SelectedLanguageItem to LanguageList[0]. Going through the setter means the XAML dictionary for that entry is loaded and merged into the application resources before any binding reads a string, and the header comment gives this as the reason. Because the index is fixed, the merged dictionary and the highlighted entry are always English. A user whose system runs in French sees the picker in English with English highlighted, even though French.xaml is in the list. Nothing in the current lines looks at the operating system's language.

I want to keep the constructor assigning through the setter, because that early merge is the guarantee the header comment describes. Only the choice of item should change. I will add a small private helper that reads CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, maps "zh", "fr" and "es" to the matching LanguageOption, and returns the LanguageList entry with that option. Any other language, including "en", returns LanguageList[0] as before.

I considered adding a culture code property to LanguageItem and filling it in the list initializer. That touches the public item type and every entry, and the list already carries LanguageOption as its identifying key, so a switch inside the view model is the more contained change. Matching ItemName against a culture's EnglishName would avoid the switch, but neutral culture names are not stable across runtimes. A Chinese culture can report "Chinese (Simplified)", which would not match "Chinese". Using explicit two-letter codes avoids that problem.

Edge cases follow from the helper. The invariant culture reports "iv", which falls to the default branch and gives English. If an entry for a mapped option were ever removed from LanguageList, the loop would find nothing and the helper would still return LanguageList[0], so the constructor never assigns null and the setter never dereferences a null Uri. Comparing LanguageOption values with == assumes LanguageOption is an enum, which it probably is given how the list initializer uses it. The class needs a using for System.Globalization. The header comment must now say that the selected entry follows the UI language, with English as the fallback.

Two examples. With CurrentUICulture set to "fr-FR", the current code selects English and merges English.xaml. The new code gets "fr", maps it to LanguageOption.French, selects the French entry and merges French.xaml. With "de-DE", both versions select English, because "de" has no mapping. A test should construct the view model under fr-FR, es-MX, zh-CN, en-US and de-DE and check the selected ItemName in each case. It should also check that setting SelectedLanguageItem afterwards still switches the merged dictionary as it does today.

@@ -1,11 +1,13 @@
 /*
  * Drives a language picker window: choosing an item loads that language's XAML resource dictionary
  * and makes it the application's merged dictionary, and the enter command swaps the picker for the
- * main window. The constructor selects the first list entry through the setter, so English
- * resources are merged before any binding reads them.
+ * main window. The constructor selects, through the setter, the entry matching the user's UI
+ * language (the first entry, English, when none matches), so its resources are merged before any
+ * binding reads them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using UsbLibrary;
 
@@ -84,7 +86,38 @@
         {
             EnterCommand = new DelegateCommand();
             EnterCommand.ExecuteAction = new Action<object>(Enter);
-            SelectedLanguageItem = LanguageList[0];
+            SelectedLanguageItem = GetSystemLanguageItem();
+        }
+
+        /// <summary>
+        /// Returns the list entry whose language matches the current UI culture, or the first
+        /// entry when the culture's language has no entry in the list.
+        /// </summary>
+        private LanguageItem GetSystemLanguageItem()
+        {
+            LanguageOption option;
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    option = LanguageOption.Chinese;
+                    break;
+                case "fr":
+                    option = LanguageOption.French;
+                    break;
+                case "es":
+                    option = LanguageOption.Spanish;
+                    break;
+                default:
+                    return LanguageList[0];
+            }
+            foreach (LanguageItem item in LanguageList)
+            {
+                if (item.LanguageOption == option)
+                {
+                    return item;
+                }
+            }
+            return LanguageList[0];
         }
 
         private void Enter(object parameter)
